Putting a gem from the pack into the conversion always leaves the selected amount at 1, even though the whole stack is made available for converting. A player who wants to convert a full stack has to raise the amount by hand after every placement, which is tedious with large stacks. When a gem cell holds more than one gem, its tooltip should also offer a way to place the gem with the entire stack already selected. The existing PutIn action and the double click must keep selecting 1, and single gems should show no extra choice.

When a gem goes from a pack cell into the conversion, OnInherit writes the stack count to needConvertItemNum, calls Replace, fires onEquipItem again and finally sets ItemNum on GemConversionFrame to 1. So the manager is told that the whole stack can be converted, while the frame is told that one gem is selected. That is a cautious default, but it is the only one: the tooltip carries a single callback, OnInherit, under the single label PutIn.

Take a cell with 12 gems. Today PutIn gives needConvertItemNum 12 and ItemNum 1, and the player has to close the gap of 11 in the frame. With the new action on the same cell, needConvertItemNum is still 12 and ItemNum becomes 12 as well. PutIn on that cell continues to give 12 and 1. For a cell with a single gem both routes would end at 1 and 1, so a second button there would be a choice without a difference.

The tooltip is the natural place for this. ShowToolTip already takes an array of callbacks and a parallel array of labels, so a second entry fits the shape of the call without touching its other arguments. I build the two arrays first, with PutIn alone, and swap in the two-entry versions only when the stack count is above 1. PutIn stays first in both cases, so whoever is used to that button finds it in the same position.

I considered simply changing the final assignment so that every placement selects the full stack. It would be shorter, but it would alter what PutIn does and also what the double click does, since that runs the same action. Conversion probably consumes the gems, so silently raising the default from 1 to everything is the wrong direction for a mistake. A separate, explicitly labelled action keeps the cautious default and makes the larger amount a deliberate choice.

I also do not want a second copy of the placement sequence. The order matters: onUnEquipItem, then onEquipItem, then the count, then Replace, then onEquipItem once more, and the frame amount last. Two copies of that would drift apart. Instead the sequence moves into PutIntoConversion, which takes a flag for the whole stack, and OnInherit and OnPutAll become one-line callers. OnInherit keeps its name and its empty parameter list, so it still converts to Callback and everything that invokes it in this class goes on working with the amount of 1.

The one subtle point is when to read the count. The item properties fetch from the pack by slot index on every access, so observedItem after Replace is not guaranteed to be the gem that was there before it. If Replace takes the gem out of the pack, a late read could hit an empty cell or a different stack. I therefore store the count in a local, stackNum, at exactly the point where needConvertItemNum is set today, and use that local for the frame amount at the end. Reading it earlier, at the top of the method, would be wrong in the other direction, because onUnEquipItem may return a previously placed gem to the pack and change the count.

I use the local rather than reading needConvertItemNum back at the end, because Replace and the second onEquipItem call both run in between and either of them could touch that field. The local depends on neither. The amount is still written after the last callback, as now, so a handler that resets the frame during onEquipItem cannot override the selection.

The tooltip can stay open while the pack changes, and the new action deals with that reasonably. It reads the count when it is pressed, not when the tooltip was built, so a stack that was 12 and has dropped to 5 selects 5. If it has dropped to 1, the result equals PutIn. A cell that has become empty in the meantime is no different from PutIn on the same cell, and I leave that behaviour alone.

Two things outside this class still have to be checked. The label strings may double as localisation keys, in which case PutAll probably needs a text entry beside PutIn. And the ItemNum setter on the frame probably accepts anything up to the convertible number; since needConvertItemNum is set to the same stack count beforehand, the value should be within range. A gem bag frame holds an array of these slots, so every cell in the pack gains the action with no change there.

A test should pin down the amounts and the choice of buttons. With 12 gems, PutIn must leave ItemNum at 1 and PutAll must leave it at 12, with needConvertItemNum at 12 both times. With one gem the tooltip must receive exactly one callback and one label, and with two gems it must receive two of each, PutIn first. A further case should have Replace empty the cell and confirm that PutAll still selects the count from before. The class comment describes the tooltip as offering only PutIn, so it has to be updated as well.

@@ -3,7 +3,9 @@
  * color mask and is never locked. Both item properties read the pack afresh by slot index on each
  * access. Clicks matter only while the gem conversion frame is active: a single click opens a
  * tooltip offering a PutIn action, and a double click on a gem runs that action directly, placing
- * the gem into the conversion through SocketGemManager.
+ * the gem into the conversion through SocketGemManager with a selected amount of 1. For a stack of
+ * more than one gem the tooltip also offers a PutAll action, which places the gem in the same way
+ * but selects the whole stack.
  */
 using UnityEngine;
 
@@ -58,7 +60,14 @@
             IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_GEM_CONVERSION_FRAME);
             if (null != frame&&frame.bActive){
 
-            ToolTipManager.instance.ShowToolTip(m_pos, true, true, observedItem,new Callback[]{OnInherit}, new string[]{"PutIn"}, false,false,false);
+            Callback[] actions = new Callback[]{OnInherit};
+            string[] labels = new string[]{"PutIn"};
+            // With a single gem PutAll would do the same as PutIn, so it is left out.
+            if (HasStack(observedItem)) {
+                actions = new Callback[]{OnInherit, OnPutAll};
+                labels = new string[]{"PutIn", "PutAll"};
+            }
+            ToolTipManager.instance.ShowToolTip(m_pos, true, true, observedItem, actions, labels, false,false,false);
             }
           
         }
@@ -75,11 +84,33 @@
     }
 
     /// <summary>
-    /// The unequip and equip callbacks run before Replace and equip runs again after it; the gem's
-    /// whole stack count becomes the convertible number, while the frame's selected amount resets
-    /// to 1.
+    /// Whether the item is a stack of more than one.
+    /// </summary>
+    private static bool HasStack(InvGameItem item) {
+        return item.m_ItemNum > 1;
+    }
+
+    /// <summary>
+    /// PutIn: places the gem and selects an amount of 1.
     /// </summary>
     private void OnInherit() {
+        PutIntoConversion(false);
+    }
+
+    /// <summary>
+    /// PutAll: places the gem and selects its whole stack.
+    /// </summary>
+    private void OnPutAll() {
+        PutIntoConversion(true);
+    }
+
+    /// <summary>
+    /// The unequip and equip callbacks run before Replace and equip runs again after it; the gem's
+    /// whole stack count becomes the convertible number, while the frame's selected amount is set
+    /// to that count or to 1.
+    /// </summary>
+    /// <param name="wholeStack">true selects the whole stack, false selects 1</param>
+    private void PutIntoConversion(bool wholeStack) {
         if (SocketGemManager.MySocketGemManager.onUnEquipItem != null) {
             SocketGemManager.MySocketGemManager.onUnEquipItem();
         }
@@ -88,13 +119,17 @@
         }
         //设置转化宝石
 
-        SocketGemManager.MySocketGemManager.needConvertItemNum = observedItem.m_ItemNum;
+        // observedItem is read from the pack on every access and Replace may change the slot,
+        // so the count is kept here for the selected amount below.
+        int stackNum = observedItem.m_ItemNum;
+        SocketGemManager.MySocketGemManager.needConvertItemNum = stackNum;
         SocketGemManager.MySocketGemManager.Replace(observedItem, slot);
         
         if (SocketGemManager.MySocketGemManager.onEquipItem != null) {
             SocketGemManager.MySocketGemManager.onEquipItem();
         }
-        GemConversionFrame.MyGemConversionFrame.ItemNum = 1;
+        // Set last, after the equip callback has run.
+        GemConversionFrame.MyGemConversionFrame.ItemNum = wholeStack ? stackNum : 1;
     }
 
 
